While a map tile streams in, nothing outside the streaming coroutine can tell how far its block scenes have got. A loading screen or debug overlay can only show that something is loading, although a tile may bring in several blocks one after another. Please let other scripts read how many blocks the current tile needs and how many have finished loading. A block shared by several quadrants should count once, a tile that places no blocks should report zero for both, and figures from an earlier tile must not linger when a new one starts. Loading and placement stay as they are.

The streaming method loads a tile's blocks one at a time. The only number near the start of that stage is blockBudget, a local set to 4, and it says nothing about the tile at hand. It is the same for a tile with one large block as for one with four separate blocks, and no other script can read it. Once a block has been tagged as placed, the wait loop simply breaks and the method moves on, so the moment a block finishes goes unrecorded as well.

What is missing is a pair of figures, the blocks this tile needs and the blocks finished so far. I put them on the component as tileBlocksTotal and tileBlocksLoaded, with public getters and private setters. Any script holding the component can then poll them each frame, and none can disturb them from outside the class. They are properties and not public fields, so Unity does not put them in the inspector or save them with a scene. The class is partial, so I still have to check that neither name is already taken in another part.

The total cannot be a flat 4, because a key that appears under several quadrants is loaded only once. CountTileBlocks therefore walks the same two-by-two table and counts each key the first time it turns up, using DiceRoller.IndexOf against a list of keys seen so far. Take a tile whose quadrants hold "12_a", "12_a", "7_b" and "7_b" in visiting order. Today the only number to be had is the budget of 4, and only inside the method. With the new lines the total is 2, and the loaded figure goes from 0 to 1 to 2. If all four quadrants hold the same key, the total is 1 and a single load completes it.

I considered a single fraction from 0 to 1 covering the whole stream. That means inventing weights for the first scene, the blocks and the merging work, and nothing in the code suggests what those weights should be. Two plain counts are honest, and a screen that wants a bar can divide them. It has to allow for a total of zero when it does, and the comment on the property says when zero occurs.

Where the total is set matters. I read the table inside the branch that places blocks, after the test that y is at most 39 and that both flags are false. Counting at the top of the method would touch the table for tiles that skip placement, where y may well be out of its range, and would use the flags before the earlier waits are over. The cost is that the total stays 0 until the block stage begins. For a tile at y = 40 it stays 0 throughout, which is correct since no block is placed.

Both figures go back to zero at the start of the body, before the first additive load. Without that, a tile that skips placement would keep showing the previous tile's 2 of 2. The body of a coroutine runs only from its first step, so the reset happens when the stream starts and not when the enumerator is created. The tile loader creates that enumerator with four arguments, and the signature is unchanged, so that call keeps working. Two tiles streaming at once on the same component would share the figures; I accept that, since they describe the current tile.

The loaded figure goes up after the placement work and just before the break, so a reader never sees a block counted before it has been positioned and tagged. The increment sits outside the block that handles a found root. A scene whose root is missing has still finished loading, and leaving it out would hold the display at 1 of 2 for good.

A test should pin down four different keys giving a total of 4, a repeated key counted once, and a tile at y = 40 reporting zero for both after a tile that had blocks. It should also check that the two figures are equal once the block stage ends, including when a block's root cannot be found.

@@ -15,6 +15,37 @@
 
 public partial class DFEA26_2f8b64864652c19cbc1fd66509e197701e30c065 : UnityEngine.MonoBehaviour {
 	/// <summary>
+	/// Number of block scenes the current tile needs. It is 0 until the block stage begins, and
+	/// stays 0 for a tile that places no blocks.
+	/// </summary>
+	public int tileBlocksTotal { get; private set; }
+
+	/// <summary>
+	/// Number of those block scenes that have finished loading. It equals tileBlocksTotal once the
+	/// block stage is over.
+	/// </summary>
+	public int tileBlocksLoaded { get; private set; }
+
+	/// <summary>
+	/// Counts the different block keys across the four quadrants of tile (x, y). A key shared by
+	/// several quadrants counts once, because its scene is loaded once.
+	/// </summary>
+	private int CountTileBlocks( int x,  int y ) {
+		UnityScript.Lang.Array seenKeys = new UnityScript.Lang.Array();
+		int count = 0;
+		for( var tx = 0; tx <= 1; tx++ ) {
+			for( var ty = 0; ty <= 1; ty++ ) {
+				string blockKey = DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_5edf09031130b93e69d3c7ad0091ee96196169aa[x,y,tx,ty];
+				if( DiceRoller.IndexOf( seenKeys,blockKey ) == -1 ) {
+					seenKeys.Push( blockKey );
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// x and y index the per-tile tables, and a y above 39 skips block placement. sceneName is
 	/// loaded first. rotationAngle is passed boxed and unboxed as a float, then used to turn that
 	/// scene's root about the vertical axis through (100.6, 0, 100.1).
@@ -28,6 +59,10 @@
 		float h = 91.25f;
 		float i = 57.25f;
 		float r = 1.75f;
+		// Clear the previous tile's figures first, so that a tile without blocks does not keep
+		// showing them.
+		tileBlocksTotal = 0;
+		tileBlocksLoaded = 0;
 		// The additive load keeps every object already in the scene and adds the new scene's
 		// objects to it.
 		Application.LoadLevelAdditive( sceneName );
@@ -72,6 +107,8 @@
 		// method goes straight to turning the anchor.
 		if( ( y <= 39 && !DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_edca0764ad49a4120b527fd3a5be32f5c1b0712b ) && !DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_cf0906a8ec43eee71bb6f8ad714b270feef7b313 ) {
 			int blockBudget = 4;
+			// Counted only here, so the table is not read for tiles that skip block placement.
+			tileBlocksTotal = CountTileBlocks( x,y );
 			// loadedBlocks records the keys already handled for this tile. A key that appears
 			// under several quadrants is therefore loaded only once, at the first of them to be
 			// visited.
@@ -291,6 +328,9 @@
 									temp.tag = DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_1c9c79dbad04618f04e6e0e03b3286b2ef532603f();
 									DFEA26_65fc430f1c863c08124fadcdde94967cb9c81955 = (int)( 21.75f + DFEA26_b6eb5110887f279b7e2f08ea3fdde7b14e89bb06 );
 								}
+								// Counted even when the root was not found, so that the figure
+								// still reaches tileBlocksTotal.
+								tileBlocksLoaded++;
 								break;
 							}
 						}
